In CodeMapper, parsing a BorderStyle3 or RecordCode2 from text first finds a number, then picks the member for that number. The numbers do not follow enum order, and the pairing is spread over long switches, twenty-one cases for one and ten for the other. Checking that no member is missing or repeated means reading dozens of lines, and a slip there silently yields the wrong member. Make each pairing compact enough to review at a glance. Every accepted text must still give the same member, and null or unknown text must still raise the same exception.

ParseSheetElementKind and ParseRoleKind work in two steps. A dictionary in LookupTables turns the text into an integer, and a switch turns that integer into an enum member. The second step contains no logic at all: every case returns one constant. What the switches really hold is a list of members in a particular order, written in the longest form the language offers.

The order is what makes this awkward. In ParseSheetElementKind index 1 gives Value8, index 2 gives Value13 and index 3 gives Value1, and only from index 17 onwards do the number and the member agree for good. In ParseRoleKind index 0 gives Value3 and index 9 gives Value1. The numbers therefore cannot be checked by eye against the enum, and somebody has to go through the cases one at a time while remembering which members have already appeared.

The comments beside the switches already admit the risk. One says that reordering one side without the other silently changes which member a text returns, and the other says that the pairing holds only while keys and cases stay in step. A duplicated or swapped constant compiles without complaint, because the compiler only rejects a repeated case label, not a repeated return value. The mistake would surface later as a wrong value somewhere in a parsed sheet, far from its cause.

I want each order written down once, as data. Each parser gets a private static readonly array of members, SheetElementKindByIndex and RoleKindByIndex, where the position is the index found in the map. The rows hold five members each and end with the range of positions they cover, so a reader can find position 13 by going to the row for 10 to 14 and counting to the fourth entry. The whole BorderStyle3 order then fits in five rows and the RecordCode2 order in two.

An alternative is to drop the indexes altogether and store the member's own value in the dictionary, casting it back on the way out. That would put text and member on the same line, which is attractive. But the dictionaries are fields of LookupTables, and changing what their integers mean would affect any other reader of them. I would have to check for such readers first, and every entry would have to be rewritten. Keeping the numbers as they stand leaves the contents of the shared maps alone.

Renumbering the map entries so that they follow enum order, and then casting the index directly, has the same drawback and adds another. It would tie the parsers to the numeric values of the enum members, which these methods never rely on today. Naming the members in an array keeps that independence: if a member's underlying number changes, the array still returns the member it names.

ParseFormatKind stays a switch. There each index goes to the member of the same number, index 5 to Value5 for instance, so there is no shuffled order to review and an array would not make anything clearer. Its comment contrasts it with the shuffled mapping in the other two parsers. I reword that so it points at the arrays where the shuffled orders will live, and says why this one needs none.

One behaviour of the switches is easy to lose. If an index has no case, the switch falls through and control reaches the FormulaException at the end of the method. A bare array access would raise IndexOutOfRangeException instead. So I compare the index with the array's Length before reading, and an index at or past the end falls through to the same throw. That matters when someone appends a text to a map and forgets the member: the parser still fails with the exception it uses for unknown text.

I only check the upper end. The entries at the start of both maps begin at 0 and count upwards, so a negative index could only come from a deliberate oddity in the map, and guarding against it would suggest a case that nothing produces. Null text and unmatched text are not affected by any of this, because neither gets as far as the array.

Take a text whose entry in SheetElementKindMap holds 2. Under the present lines TryGetValue sets i to 2, the switch goes to case 2 and the method returns BorderStyle3.Value13. Under the new lines i is again 2, which is below the array's length of 21, and position 2 in the first row is Value13. For an entry holding 16 the present answer is Value12, and the second entry of the row for 15 to 19 is Value12 as well.

For ParseRoleKind, a text whose entry holds 7 gives RecordCode2.Value0 today. In the new array the second row starts at position 5 with Value4, then Value7, then Value0 at position 7, so the result is the same. A text that is missing from the map makes TryGetValue return false in both forms, and the method goes on to the FormulaException with ErrorCode3.Value6.

Moving the data into static fields raises a question of initialization order. CodeMapper has a static constructor, and C# runs static field initializers before that constructor's body, so a parser called from there would already find both arrays filled. The one ordering I cannot rely on is a field initializer in another part of the class calling one of these parsers, since the order between files of a partial class is not defined. That is improbable, but worth a quick search.

The comments have to move along with the data. The remarks about the shuffled order, and about each RecordCode2 member appearing only once, belong on the arrays now. The summary of ParseRoleKind speaks of the switch below, which will no longer be there. The comments above the two dictionaries should say that the number in each entry is a position in the matching array, because that is where somebody adding a text will be looking.

A test should pin the full pairing rather than a sample: for every accepted text, the exact BorderStyle3 or RecordCode2 member that comes back, with the expectations taken from the present switches and not from the new arrays. It should also check that the results cover twenty-one and ten distinct members, which catches a repeated entry. Null and an unknown text should each still raise FormulaException from both methods. Callers should notice no difference at all.

@@ -74,6 +74,18 @@
         // to the enum, so callers must be ready for null rather than an exception.
         return null;
     }
+    /// <summary>
+    /// The BorderStyle3 members in the order of the indexes in LookupTables.SheetElementKindMap: the
+    /// member at position n belongs to the text whose entry holds n. This is not the enum order, and
+    /// each of the twenty-one members appears only once.
+    /// </summary>
+    private static readonly BorderStyle3[] SheetElementKindByIndex = {
+        BorderStyle3.Value0, BorderStyle3.Value8, BorderStyle3.Value13, BorderStyle3.Value1, BorderStyle3.Value9, // 0 to 4
+        BorderStyle3.Value14, BorderStyle3.Value2, BorderStyle3.Value15, BorderStyle3.Value10, BorderStyle3.Value16, // 5 to 9
+        BorderStyle3.Value11, BorderStyle3.Value3, BorderStyle3.Value4, BorderStyle3.Value5, BorderStyle3.Value6, // 10 to 14
+        BorderStyle3.Value7, BorderStyle3.Value12, BorderStyle3.Value17, BorderStyle3.Value18, BorderStyle3.Value19, // 15 to 19
+        BorderStyle3.Value20 // 20
+    };
     /// <summary>
     /// Reverse of FormatSheetElementKind: looks the text up in a shared map to get an index, then
     /// turns the index into a BorderStyle3 member, and throws when there is no match.
@@ -88,7 +100,8 @@
             if (LookupTables.SheetElementKindMap == null) {
                 // The capacity of 21 equals the number of entries. The collection initializer
                 // calls Add for each pair, and Add throws on a repeated key, so every key in this
-                // list must differ from the others or building the map fails on first use.
+                // list must differ from the others or building the map fails on first use. The
+                // number in each entry is a position in SheetElementKindByIndex.
                 LookupTables.SheetElementKindMap = new System.Collections.Generic.Dictionary<string, int>(21) { {MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5), 0},
                     {MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5), 1},
                     {MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5), 2},
@@ -117,74 +130,10 @@
             // ordinal and case-sensitive, so text that differs only in letter case finds no entry
             // and is treated as unknown.
             if (LookupTables.SheetElementKindMap.TryGetValue(value, out i)) {
-                // The indexes do not follow enum order: for example index 1 gives Value8 and index
-                // 2 gives Value13, while index 3 gives Value1. Each index in the map and its case
-                // here form a pair, so reordering one side without the other silently changes
-                // which member a given text returns.
-                switch (i) {
-                    case 0: {
-                        return BorderStyle3.Value0;
-                    }
-                    case 1: {
-                        return BorderStyle3.Value8;
-                    }
-                    case 2: {
-                        return BorderStyle3.Value13;
-                    }
-                    case 3: {
-                        return BorderStyle3.Value1;
-                    }
-                    case 4: {
-                        return BorderStyle3.Value9;
-                    }
-                    case 5: {
-                        return BorderStyle3.Value14;
-                    }
-                    case 6: {
-                        return BorderStyle3.Value2;
-                    }
-                    case 7: {
-                        return BorderStyle3.Value15;
-                    }
-                    case 8: {
-                        return BorderStyle3.Value10;
-                    }
-                    case 9: {
-                        return BorderStyle3.Value16;
-                    }
-                    case 10: {
-                        return BorderStyle3.Value11;
-                    }
-                    case 11: {
-                        return BorderStyle3.Value3;
-                    }
-                    case 12: {
-                        return BorderStyle3.Value4;
-                    }
-                    case 13: {
-                        return BorderStyle3.Value5;
-                    }
-                    case 14: {
-                        return BorderStyle3.Value6;
-                    }
-                    case 15: {
-                        return BorderStyle3.Value7;
-                    }
-                    case 16: {
-                        return BorderStyle3.Value12;
-                    }
-                    case 17: {
-                        return BorderStyle3.Value17;
-                    }
-                    case 18: {
-                        return BorderStyle3.Value18;
-                    }
-                    case 19: {
-                        return BorderStyle3.Value19;
-                    }
-                    case 20: {
-                        return BorderStyle3.Value20;
-                    }
+                // An index past the end of the table is treated like unknown text and reaches the
+                // throw below, so an entry appended to the map alone never gives a wrong member.
+                if (i < SheetElementKindByIndex.Length) {
+                    return SheetElementKindByIndex[i];
                 }
             }
         }
@@ -311,8 +260,8 @@
             int index;
             if (LookupTables.FormatKindMap.TryGetValue(value, out index)) {
                 // Here each index maps straight to the member of the same number, for example
-                // index 5 to Value5, unlike the shuffled mapping in ParseSheetElementKind and
-                // ParseRoleKind.
+                // index 5 to Value5, so no separate table is needed, unlike the shuffled orders
+                // in SheetElementKindByIndex and RoleKindByIndex.
                 switch (index) {
                     case 0: {
                         return DataKind.Value0;
@@ -386,8 +335,17 @@
         return null;
     }
     /// <summary>
+    /// The RecordCode2 members in the order of the indexes in LookupTables.RoleKindMap. This is not
+    /// the enum order. Each of the ten members appears only once, so any text that FormatRoleKind
+    /// writes can map back to one member as long as the map and this table stay paired.
+    /// </summary>
+    private static readonly RecordCode2[] RoleKindByIndex = {
+        RecordCode2.Value3, RecordCode2.Value5, RecordCode2.Value8, RecordCode2.Value6, RecordCode2.Value9, // 0 to 4
+        RecordCode2.Value4, RecordCode2.Value7, RecordCode2.Value0, RecordCode2.Value2, RecordCode2.Value1 // 5 to 9
+    };
+    /// <summary>
     /// Parses a RecordCode2 by finding the text's index in a lazily built map of ten entries and
-    /// then choosing the member in the switch below. Null or unknown text throws.
+    /// then taking the member at that position in RoleKindByIndex. Null or unknown text throws.
     /// </summary>
     internal static RecordCode2 ParseRoleKind(string value) {
         if (value != null) {
@@ -395,6 +353,7 @@
             if (LookupTables.RoleKindMap == null) {
                 // The capacity of 10 equals the number of entries. Every key must be unique, since
                 // a repeated key makes the initializer's Add throw when the map is first built.
+                // The number in each entry is a position in RoleKindByIndex.
                 LookupTables.RoleKindMap = new System.Collections.Generic.Dictionary<string, int>(10) { {MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), 0},
                     {MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), 1},
                     {MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), 2},
@@ -409,42 +368,10 @@
             }
             int index;
             if (LookupTables.RoleKindMap.TryGetValue(value, out index)) {
-                // The index-to-member pairing is shuffled: for example index 0 gives Value3, index
-                // 7 gives Value0 and index 9 gives Value1. Each index is used only once and each
-                // of the ten members appears only once, so any text that FormatRoleKind writes can
-                // map back to one member. That holds only while the map keys and these cases stay
-                // paired.
-                switch (index) {
-                    case 0: {
-                        return RecordCode2.Value3;
-                    }
-                    case 1: {
-                        return RecordCode2.Value5;
-                    }
-                    case 2: {
-                        return RecordCode2.Value8;
-                    }
-                    case 3: {
-                        return RecordCode2.Value6;
-                    }
-                    case 4: {
-                        return RecordCode2.Value9;
-                    }
-                    case 5: {
-                        return RecordCode2.Value4;
-                    }
-                    case 6: {
-                        return RecordCode2.Value7;
-                    }
-                    case 7: {
-                        return RecordCode2.Value0;
-                    }
-                    case 8: {
-                        return RecordCode2.Value2;
-                    }
-                    case 9: {
-                        return RecordCode2.Value1;
-                    }
+                // As in ParseSheetElementKind, an index past the end of the table falls through to
+                // the throw below.
+                if (index < RoleKindByIndex.Length) {
+                    return RoleKindByIndex[index];
                 }
             }
         }
